The grouting record tests only cover one direction of several behaviours. Alarm rechecking is tested only as an alarm record turning normal after a hole update, and as a record going into alarm after a client's limits narrow. The record list filters are tried one at a time, with no paging. The daily report's week boundaries are not pinned. Retransmission is not checked to leave stored data alone. Please add cases for the missing directions, combinations and edges, so that a regression in any of these server behaviours fails a test.

The test class drives the record and detail endpoints over HTTP and checks both the replies and the published events. Each fact sets up one or two clients with CreateClientAsync, posts records through PostRecordAsync with holes built by Hole, and then reads state back with GetAsync or counts the events collected in Events. The coverage is good on the happy path. Several behaviours, though, are checked in only one direction, or only for one value on one side of a boundary.

The clearest gap is in rechecking. UpdateOrCreate is tested by taking a record with N2 at a pressure of 0.9, which is in alarm, moving N2 to 0.65 and asserting that the record turns Normal. Nothing tests the opposite path, where a normal record receives a hole that crosses a limit. A server that recomputes the record's state only when a hole gets better, or only for updated holes and not added ones, would pass today's test. I want a fact that starts with two normal holes, pushes N2 to 0.9, adds N3 with a ratio of 0.25 (below the 0.26 minimum the limits test pins), and then expects the holes ordered by location to be Normal, Alarm, Alarm. The record should be in Alarm, it should be the single entry in records/alert-list, and the count's Alarm should be 1. Those last two assertions tie the recheck to the other read paths rather than only to records/{id}.

Check-alarm-state has the same one-sidedness. The narrowing test lowers MaxPressure to 0.6 and expects "1 of 2 records alarm". A widened limit should clear an alarm the same way. I add a fact where K1 holds one hole at 0.75, which is in alarm under the default 0.7 maximum. MaxPressure is raised to 0.8 through the same PUT to api/grouting/clients, and the check is run again. The reply text follows the pattern the existing test shows, with the count in alarm first and the total second, so for one record with none in alarm it should read "0 of 1 records alarm". I also assert that the stored record is Normal, that its single hole is Normal, and that the alert list is empty. This last part is an inference from the existing message format rather than something I can read off these lines, so the reply-text assertion is the one to double-check against the service's formatting.

The list-filter test exercises StartTime/EndTime, BridgeNo, OnlyAlarm and ClientId, each alone. A query builder that applies only the last filter, or that joins them with OR, would pass every one of those assertions. With the three seeded records (K1-1 and K2-1 on D1, K1-2 on D2, and only K2-1 in alarm), two combinations give clearly distinguishable answers. BridgeNo=K1 together with ClientId of D2 must give just K1-2, while BridgeNo=K1 alone gives two records and ClientId of D2 alone gives the same K1-2. BridgeNo=K1 together with OnlyAlarm=true must give nothing, while either alone gives a non-empty list.

Paging is not touched at all, although the records list and the alert list return PagedResultDto and TotalCount is never read. I ask for SkipCount=1 and MaxResultCount=1, the standard paging parameters of the paged request DTOs this API is built on. Newest first, the list is K1-2, K2-1, K1-1, so the single item must be K2-1 and TotalCount must still be 3. I write the expectation as (3L, "K2-1") because TotalCount on PagedResultDto is a long, and the tuple types then match exactly.

The report test checks a window that is exactly the seven days from Today-6 to today, but its records sit at Today+1h, Today+2h, Today-2d and Today-1y. None of them is near either end. Grouping that uses a strict comparison at the start, or that cuts the window at the current time instead of at the end of the day, would still give the same counts. A new fact places one alarm record at midnight six days back, one normal record at Today+23h and one alarm record at 23:00 seven days back. The expected counts are then 1, 0, 0, 0, 0, 0, 1 and the unqualified counts are 1, 0, 0, 0, 0, 0, 0. The record seven days back must vanish entirely. Including it would put 2 at index 0, or shift every bucket. The existing test already relies on Today+2h counting as today, so Today+23h is consistent with how the report is read there, though it does assume the window runs to the end of today.

Retransmission currently asserts one record event and two detail events after Events.Clear(). It does not check that the resent detail events carry the right record Id and device number. The creation test does check that for new records. Nor does it check that resending writes nothing. A retransmission that re-ran the create path would publish the same events but double the stored holes or records. I add an Assert.All over the resent detail events for (record.Id, "D1"), plus two reads: details/all must still return 2 holes, and the record list's TotalCount must be 1.

The first test gets two smaller sharpenings. It asserts the alarm state and client name only on the reply to the post, so I also read records/{id} and expect the same pair. That catches a service that computes the state for the reply but stores something else. Then I post an all-normal record on D1 and expect Normal with "Machine D1". This matters because until now the only record built in that test is in alarm, and binding by device number is then shown for D2 alone. I place those lines after the event assertions, because the extra record publishes its own events and would otherwise break the Assert.Single over GroutingRecordEto.

The five-limits test checks each hole's state but never the record's own state. I assert that the record is Alarm, and then post a second record containing only the two on-limit holes, which must come back Normal as a whole. That pins down that the record-level aggregation also treats the limits as inclusive, not just the per-hole check.

I considered folding the widening case into the existing narrowing test by restoring the original limits afterwards. A separate fact reads better, because each one then has a single reply text to compare against, and the existing test stays exactly as it is. I also considered a cross-client case, narrowing D2's limits while rechecking only D1. Whether the client PUT itself triggers a recheck is not something these tests establish, though, and such a fact could fail for the wrong reason, so I leave it out.

All the helpers I use are already used in this class in the same way. That includes Hole with the record Id as its second positional argument and ratio, pressure and hold as named ones, ClientInput with MaxPressure set, GetAsync against the same relative routes, and Http.PostAsJsonAsync and PutAsJsonAsync. No new imports are needed. Assert.Empty and Assert.All come from xUnit, which the file already uses.

Where I compare an int literal with a value that might be a long, such as counts.Alarm or TotalCount, Assert.Equal's generic inference settles on the wider type. The assertions therefore compile whichever numeric type the DTOs use. In the retransmission tuple, a nullable RecordId would still compare through the tuple conversion.

None of the existing assertions change or loosen. The additions inside existing tests come after the assertions they could disturb, and every comment I add states only what the values in its own lines imply.

@@ -30,6 +30,12 @@
         Assert.Equal(record.Id, Assert.Single(Events.OfType<GroutingRecordEto>()).Id);
         // Each of the 3 holes is published once, carrying the record's Id and its device number.
         Assert.Equal(3, Events.OfType<GroutingDetailEto>().Count(e => e.RecordId == record.Id && e.DeviceNo == "D2"));
+        // Reading the record back gives the same alarm state and client as the reply to the post.
+        var stored = await GetAsync<GroutingRecordDto>($"records/{record.Id}");
+        Assert.Equal((GroutingAlarmState.Alarm, "Machine D2"), (stored.AlarmState, stored.ClientName));
+        // A record whose holes all sit inside the limits is normal and binds to D1 by its device number.
+        var normal = await PostRecordAsync("D1", Today, "K2", Hole("N1"));
+        Assert.Equal((GroutingAlarmState.Normal, "Machine D1"), (normal.AlarmState, normal.ClientName));
         Assert.Equal(404, await StatusAsync(Http.PostAsJsonAsync("api/grouting/records", new { DeviceNo = "D9" })));
     }
 
@@ -48,6 +54,11 @@
         var holes = await GetAsync<List<GroutingDetailDto>>($"details/all?recordId={record.Id}");
         Assert.Equal(7, holes.Count);
         Assert.All(holes, h => Assert.Equal(h.HoleLocation.StartsWith("on-") ? GroutingAlarmState.Normal : GroutingAlarmState.Alarm, h.AlarmState));
+        Assert.Equal(GroutingAlarmState.Alarm, record.AlarmState);
+        // A record holding only the holes on the limits stays normal as a whole.
+        var onLimits = await PostRecordAsync("D1", Today, "K2",
+            Hole("on-low", ratio: 0.26, pressure: 0.5, hold: 180), Hole("on-high", ratio: 0.28, pressure: 0.7));
+        Assert.Equal(GroutingAlarmState.Normal, onLimits.AlarmState);
     }
 
     [Fact]
@@ -71,6 +82,12 @@
         // K2-1 is the only record with a hole in alarm, a pressure of 0.9.
         Assert.Equal(new[] { "K2-1" }, await ListAsync("OnlyAlarm=true"));
         Assert.Equal(new[] { "K1-2" }, await ListAsync($"ClientId={d2.Id}"));
+        // Filters combine: the K1 records of D2 leave only K1-2, and no K1 record is in alarm.
+        Assert.Equal(new[] { "K1-2" }, await ListAsync($"BridgeNo=K1&ClientId={d2.Id}"));
+        Assert.Empty(await ListAsync("BridgeNo=K1&OnlyAlarm=true"));
+        // Paging keeps the newest-first order and reports the total of all matching records.
+        var page = await GetAsync<PagedResultDto<GroutingRecordDto>>("records?SkipCount=1&MaxResultCount=1");
+        Assert.Equal((3L, "K2-1"), (page.TotalCount, Assert.Single(page.Items).BridgeNo));
     }
 
     [Fact]
@@ -93,6 +110,26 @@
         // The 2 events from creating the record plus one for each posted detail make 4.
         Assert.Equal(4, Events.OfType<GroutingDetailEto>().Count());
         Assert.Equal(404, await StatusAsync(Http.PostAsJsonAsync("api/grouting/details", Hole("N1", Guid.NewGuid()))));
+    }
+
+    [Fact]
+    public async Task UpdateOrCreate_turns_a_normal_record_into_alarm_when_a_hole_crosses_a_limit()
+    {
+        await CreateClientAsync("D1");
+        var record = await PostRecordAsync("D1", Today, "K1", Hole("N1"), Hole("N2"));
+        Assert.Equal(GroutingAlarmState.Normal, record.AlarmState);
+
+        // N2 moves out to a pressure of 0.9 and a new N3 comes in with a ratio of 0.25, so two
+        // holes are in alarm.
+        await Http.PostAsJsonAsync("api/grouting/details", Hole("N2", record.Id, pressure: 0.9));
+        await Http.PostAsJsonAsync("api/grouting/details", Hole("N3", record.Id, ratio: 0.25));
+
+        var holes = (await GetAsync<List<GroutingDetailDto>>($"details/all?recordId={record.Id}")).OrderBy(h => h.HoleLocation).ToList();
+        Assert.Equal(new[] { GroutingAlarmState.Normal, GroutingAlarmState.Alarm, GroutingAlarmState.Alarm }, holes.Select(h => h.AlarmState));
+        Assert.Equal(GroutingAlarmState.Alarm, (await GetAsync<GroutingRecordDto>($"records/{record.Id}")).AlarmState);
+        // The record now shows up among the alerts and in the alarm count.
+        Assert.Equal("K1", Assert.Single((await GetAsync<PagedResultDto<GroutingRecordDto>>("records/alert-list")).Items).BridgeNo);
+        Assert.Equal(1, (await GetAsync<GroutingRecordCountDto>("records/count")).Alarm);
     }
 
     [Fact]
@@ -120,6 +157,23 @@
     }
 
     [Fact]
+    public async Task The_daily_report_covers_exactly_the_last_seven_days()
+    {
+        await CreateClientAsync("D1");
+        // Midnight six days back and the last hour of today fall inside the week; the last hour
+        // of seven days back does not.
+        await PostRecordAsync("D1", Today.AddDays(-6), "K1", Hole("N1", pressure: 0.9));
+        await PostRecordAsync("D1", Today.AddHours(23), "K2", Hole("N1"));
+        await PostRecordAsync("D1", Today.AddDays(-7).AddHours(23), "K3", Hole("N1", pressure: 0.9));
+
+        var report = await GetAsync<List<GroutingRecordReportDto>>("records/report-list");
+        Assert.Equal(Enumerable.Range(-6, 7).Select(i => Today.AddDays(i)), report.Select(r => r.Day));
+        // K1 is the oldest day's only record and in alarm; K2 is today's and normal.
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 1 }, report.Select(r => r.Count));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, report.Select(r => r.UnQualifiedCount));
+    }
+
+    [Fact]
     public async Task Retransmission_publishes_the_stored_record_and_its_holes_again()
     {
         await CreateClientAsync("D1");
@@ -131,6 +185,11 @@
 
         Assert.Equal(record.Id, Assert.Single(Events.OfType<GroutingRecordEto>()).Id);
         Assert.Equal(2, Events.OfType<GroutingDetailEto>().Count());
+        // The resent holes carry the record's Id and device number, as on creation.
+        Assert.All(Events.OfType<GroutingDetailEto>(), e => Assert.Equal((record.Id, "D1"), (e.RecordId, e.DeviceNo)));
+        // Resending stores nothing new: the record keeps its 2 holes and is still the only one.
+        Assert.Equal(2, (await GetAsync<List<GroutingDetailDto>>($"details/all?recordId={record.Id}")).Count);
+        Assert.Equal(1, (await GetAsync<PagedResultDto<GroutingRecordDto>>("records")).TotalCount);
         Assert.Equal(404, await StatusAsync(Http.PostAsync($"api/grouting/records/{Guid.NewGuid()}/retransmission", null)));
     }
 
@@ -153,4 +212,24 @@
         Assert.Equal("1 of 2 records alarm", await response.Content.ReadAsStringAsync());
         Assert.Equal("K1", Assert.Single((await GetAsync<PagedResultDto<GroutingRecordDto>>("records/alert-list")).Items).BridgeNo);
     }
+
+    [Fact]
+    public async Task Checking_a_machine_again_applies_its_widened_limits_to_its_records()
+    {
+        var client = await CreateClientAsync("D1");
+        var record = await PostRecordAsync("D1", Today, "K1", Hole("N1", pressure: 0.75));
+        Assert.Equal(GroutingAlarmState.Alarm, record.AlarmState);
+        var widened = ClientInput("D1");
+        widened.MaxPressure = 0.8;
+        await Http.PutAsJsonAsync($"api/grouting/clients/{client.Id}", widened);
+
+        // Under the widened maximum of 0.8, K1's 0.75 is inside the limit and no record is left
+        // in alarm.
+        var response = await Http.PostAsync($"api/grouting/records/check-alarm-state/{client.Id}", null);
+
+        Assert.Equal("0 of 1 records alarm", await response.Content.ReadAsStringAsync());
+        Assert.Equal(GroutingAlarmState.Normal, (await GetAsync<GroutingRecordDto>($"records/{record.Id}")).AlarmState);
+        Assert.Equal(GroutingAlarmState.Normal, Assert.Single(await GetAsync<List<GroutingDetailDto>>($"details/all?recordId={record.Id}")).AlarmState);
+        Assert.Empty((await GetAsync<PagedResultDto<GroutingRecordDto>>("records/alert-list")).Items);
+    }
 }
